Pending friend requests can only be accepted or declined one at a time. The friend callbacks cover exactly one accept (one friend's data) and one reject (one requester UID). The client needs accept-all and decline-all actions for a full request inbox, so it wants callbacks that report a whole batch at once. Any partial failure on accept must still come back in the usual error-string form.

Friend_Agree hands its handler a single NetParam.FriendData plus a trailing errType string, and Friend_Reject hands back a single requester string. Neither has a batch form. The request inbox is probably delivered as an array of demand entries, so clearing it means one round trip and one callback per request. The cause is simply that the friend accept and reject callbacks have no shape that can carry several results in one response. A client that wants an "accept all" or "decline all" button has nothing to bind its handler to.

I want two new delegate types that mirror the existing pair. Friend_AgreeAll keeps Friend_Agree's order: ok first, then the data, then errType last. The data becomes a FriendData array. Friend_RejectAll keeps Friend_Reject's shape with the string turned into a string array. Following these patterns keeps handlers predictable. Elsewhere in the file the trailing string is how a callback reports why something failed. I considered changing Friend_Agree itself to take an array. That would break every handler bound to it today, and the single accept is still a real action, so separate types are the right call.

The tricky case is accept-all succeeding only partly, for example when the friend list fills up part way through. I document that dataList holds only the friendships actually formed, so it may be shorter than the inbox. errType explains why the rest were not accepted, in the same kind of string Friend_Agree reports. Reject has no such field because it already carries none. Its array lists the UIDs that were dismissed. An empty array with ok true is a valid answer for an empty inbox, and handlers should not treat it as an error. The summary on Friend_Agree lists the delegates that end with errType. It stays true, but I extend it to name Friend_AgreeAll so the list stays complete.

Take three pending requests as an example. Under the present types the client gets three Friend_Agree callbacks, each with one FriendData and an empty or null errType. Under the new type it gets one Friend_AgreeAll callback with a three-element array. If the third request fails because of a full list, the array has two elements and errType carries the reason. Declining two requests yields one Friend_RejectAll call with a two-element requester array instead of two Friend_Reject calls with one string each.

No existing signature changes, so every current handler still binds as before. These are new, distinct delegate types. A method written for Friend_Agree will not convert to Friend_AgreeAll, because the second parameter differs, and that is intended. A test should pin down three things. A method taking (bool, NetParam.FriendData[], string) converts to Friend_AgreeAll. One taking (bool, string[]) converts to Friend_RejectAll. The single forms are untouched.

@@ -120,11 +120,19 @@
     public delegate void Dungeon_StageStart(bool ok, NetParam.DungeonStartData dungeonStartData, string errorType);
 
     /// <summary>
-    /// Friend_Agree, Friend_Request and Friend_SendFriendJewel all end with a string errType after
-    /// their data.
+    /// Friend_Agree, Friend_AgreeAll, Friend_Request and Friend_SendFriendJewel all end with a
+    /// string errType after their data.
     /// </summary>
     public delegate void Friend_Agree(bool ok, NetParam.FriendData data, string errType);
 
+    /// <summary>
+    /// Bulk form of Friend_Agree for accepting every pending request from Friend_RequestMsgList in
+    /// one call. dataList holds only the friendships that were actually formed, so it may be
+    /// shorter than the request list; errType describes why the rest were not accepted and is the
+    /// same kind of string Friend_Agree reports. An empty dataList with ok set is a valid result.
+    /// </summary>
+    public delegate void Friend_AgreeAll(bool ok, NetParam.FriendData[] dataList, string errType);
+
     public delegate void Friend_Break(bool ok, string friendUID);
 
     public delegate void Friend_FriendProfile(bool ok, NetParam.FriendProfileData friendProfile);
@@ -132,6 +140,13 @@
     public delegate void Friend_GameFriendList(bool ok, NetParam.FriendData[] friendList);
 
     public delegate void Friend_Reject(bool ok, string requester);
+
+    /// <summary>
+    /// Bulk form of Friend_Reject. requesterList carries the UIDs of every request that was
+    /// dismissed, in the same role as the single requester string of Friend_Reject; it is empty,
+    /// not null, when there was nothing to reject.
+    /// </summary>
+    public delegate void Friend_RejectAll(bool ok, string[] requesterList);
 
     /// <summary>
     /// Three strings follow ok: receiverUID, receiverNickname and errType. They share a type, so
